At this square the experience roulette waits for the button press with no limit, so a player who puts the device down leaves the practice standing there. Let a square's prefab set how many seconds the button may be left untouched before the roulette spins by itself. Touching the screen should start the wait over, and a player whose first-time talk is still pending should never have the spin taken from them. The spin must happen once, whether pressed or automatic, and the brush effect belongs to a real press. Prefabs that set nothing must behave as today.

When the show animation completes, the code disables the roulette button and then calls Show with OnRouletteButtonPress as its callback. That callback is the only thing in these lines that reaches _usedUpAnimation.Open. Nothing here measures time, so if the press never comes, the roulette never opens and the stop stays where it is. The need comes directly from that single route.

The roulette asks for no decision. By this point the player has already chosen the item, and the press only starts a draw. Spinning on the player's behalf therefore takes no choice away, which would not be true of picking an item automatically. That is why I put the wait on the button and leave the item list as it is.

Whether a square should do this is a matter of game design, so it belongs on the prefab. The class already has a serialized array that is filled in by hand there, and a serialized number of seconds sits naturally beside it. The default is 0.0f, and any value of 0 or less means no automatic spin. A prefab saved before the field exists has no value for it and keeps the default, so its button goes on waiting for a press.

The press handler currently does two jobs: it plays the brush effect at the button's position, and it disables and hides the button before opening the roulette. The automatic spin needs only the second job, so I move that into SpinRoulette and let both routes call it. The brush effect stays in the press handler because it answers a touch, and in the automatic case there is no touch to answer. Calling the handler itself from the timer would be shorter, but it would draw a tap that nobody made.

For the wait, a plain Invoke with a delay would nearly do, but it cannot notice the player. Suppose a finger goes down on the button just before the time runs out: the button would be disabled and hidden under it, and the press would probably be lost. A coroutine that looks at the input every frame avoids this. While Input.GetMouseButton(0) is true the count returns to zero, and otherwise it grows by Time.deltaTime. The check comes immediately before the loop condition is evaluated again, so the wait cannot end in a frame where the finger is down. On touch devices Unity reports the first touch as mouse button 0 by default; I should check that the project has not switched that simulation off.

Take a prefab value of 5 and a player who does nothing. Under the present lines the button is shown, OnRouletteButtonPress is not called, and Open is not reached however long the player stays away. Under the new lines the count grows each frame, passes 5 after about five seconds, and SpinRoulette disables and hides the button and opens the roulette. With the default of 0 the coroutine is not started, and the result is the same endless wait as now.

Now take the same value of 5 with a finger that goes down four seconds in, stays down for one second and is lifted away from the button. The count has reached about 4, drops to zero while the finger is held, and starts growing again on release. The spin comes roughly ten seconds after the button appeared instead of five. If the finger is released on the button and counts as a press, the handler stops the wait and the roulette spins at once, with the brush effect.

The spin must not happen twice, since each one presumably leads to a drawn number being stored. A press stops the coroutine before anything else, so the wait cannot fire afterwards. In the other direction, SpinRoulette sets IsEnable to false and hides the button before opening the roulette, which is the same protection that already keeps one press from becoming two. The coroutine ends right after its call, so it has nothing left to repeat.

First-time players are the exception. The header describes a first-time talk that plays if one is pending, and someone who has just heard an explanation should get to press the button in their own time. The check is whether firstGameItemExpUpStory is null in the practice state, read when the button is shown. This relies on that story staying set until the roulette is over, which is probably the case because a closing talk belongs to the same first visit, but it is worth confirming.

I start and stop the coroutine by name, held in one constant so that the two calls cannot drift apart. Stopping by name does nothing when no such coroutine is running, so the press handler needs no test for whether the option is on. OnLeave stops it as well. In the normal course the spin is long over by then, but a wait that outlived the stop would open a roulette on a square the avatar has left.

One limit is for whoever sets the value. The count starts when Show is called, not when the button has finished appearing. A very small number, such as 0.1, could spin the roulette before the player has properly seen the button. I leave that to the prefab's author and do not impose a minimum. The count also uses scaled time, so it stands still if the time scale is set to 0, which suits a paused game.

A test should pin down that a value of 0 never opens the roulette without a press, and that a positive value opens it exactly once when the screen is left alone. It should also cover a press before the time is up, expecting one opening and one brush effect, and a held touch that outlasts the set time, expecting no opening until the full wait has passed after release. A last case keeps the first-time story set and expects no automatic spin. The header comment says that a button press spins the roulette, which would no longer be the whole truth, so it has to mention the new behaviour too.

@@ -3,9 +3,10 @@
  * OnStop builds display clones of the items that can gain experience, with this practice's gains
  * added. If any clone is below its maximum, it hides the UI, plays a first-time talk if one is
  * pending, and opens the item list; otherwise a disabled talk plays and the stop ends. Choosing an
- * item sets up the UsedUpAnimation roulette, a button press spins it, and the drawn number is
- * capped and stored in the practice state. After the description, a closing talk may play, the UI
- * returns and _onStopFinished runs.
+ * item sets up the UsedUpAnimation roulette, and a button press spins it; if the prefab sets
+ * _autoSpinSeconds, it also spins by itself once the screen has been left alone that long, except
+ * while a first-time talk is pending. The drawn number is capped and stored in the practice state.
+ * After the description, a closing talk may play, the UI returns and _onStopFinished runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
 	[SerializeField]
 	private SpriteTimeSpanAnimation[] _spriteTimeSpanAnimation;  //プレハブに再生させるものを手動で登録する
 
+	/// <summary>
+	/// Seconds the roulette button may be left untouched before the roulette spins by itself.
+	/// Set on the prefab; 0 or less leaves the spin to the player alone.
+	/// </summary>
+	[SerializeField]
+	private float _autoSpinSeconds	= 0.0f;
+
+	/// <summary>Name used to start and stop the wait for the automatic spin.</summary>
+	private const string AutoSpinCoroutineName	= "CoAutoSpin";
+
 	//----PROPERTY----------------------------------
 	public override bool					ignoreCameraFix {
 		get {
@@ -56,6 +67,19 @@
 			pos	+= _offset;
 		}
 		return pos;
+	}
+
+	/// <summary>
+	/// True when the roulette may spin without a press. While the first-time story is pending the
+	/// player is still learning the square, so the press is always left to them.
+	/// </summary>
+	private bool _canAutoSpin {
+		get {
+			if (_autoSpinSeconds <= 0.0f) {
+				return false;
+			}
+			return PracticeServiceGenerated.New().GetState().firstGameItemExpUpStory == null;
+		}
 	}
 
 	//----METHOD------------------------------------
@@ -182,13 +206,49 @@
     {
         _practiceController.rouletteButton.IsEnable = false;
         _practiceController.rouletteButton.Show(PracticeRouletteButton.ButtonType.GameItemExpUpRoulette, OnRouletteButtonPress, true);
+
+        // The wait is counted from the moment the button is shown.
+        if (_canAutoSpin) {
+            StartCoroutine(AutoSpinCoroutineName);
+        }
     }
 
     private void OnRouletteButtonPress()
     {
+        // The player pressed before the wait was over, so it must not spin the roulette again.
+        StopCoroutine(AutoSpinCoroutineName);
+
         Vector3 buttonPosWorld = _practiceController.rouletteButton.transform.position;
         _practiceController.AutoPlayAirBrushEffect(buttonPosWorld);
-        // Disabling and hiding the button means one press opens the roulette.
+        SpinRoulette();
+    }
+
+    /// <summary>
+    /// Spins the roulette once the screen has been left untouched for _autoSpinSeconds.
+    /// </summary>
+    private IEnumerator CoAutoSpin()
+    {
+        float untouchedSeconds = 0.0f;
+        while (untouchedSeconds < _autoSpinSeconds) {
+            yield return null;
+
+            // A finger that is down may be about to press the button, so the wait starts over.
+            if (Input.GetMouseButton(0)) {
+                untouchedSeconds = 0.0f;
+            }
+            else {
+                untouchedSeconds += Time.deltaTime;
+            }
+        }
+
+        SpinRoulette();
+    }
+
+    /// <summary>Opens the roulette, after a press or after the automatic wait.</summary>
+    private void SpinRoulette()
+    {
+        // Disabling and hiding the button means the roulette is opened only once, whether by a
+        // press or by the wait.
         _practiceController.rouletteButton.IsEnable = false;
         _practiceController.rouletteButton.Hide();
        _usedUpAnimation.Open();
@@ -295,6 +355,8 @@
 
 	public override void OnLeave() {
 		base.OnLeave ();
+		// A wait that is still running must not open the roulette after the avatar has left.
+		StopCoroutine (AutoSpinCoroutineName);
 		SetSolidWidgetsDisplay(true);
 	}
 
